The sync history test covers only one set of books, with two ledgers and four vouchers, where vouchers outnumber masters. Nothing checks a Sync Now where masters outnumber vouchers or where a ledger has no voucher at all. Cover such a set for a second company, holding it to the same checks: the right counts in the status text and exactly one closed, successful history row. Everything checked today must stay checked.

The present test does everything in one body. It opens a company, starts the stand-in server, posts one envelope, runs the sync and then compares against literals: the status text "Sync Complete: 2 masters, 4 vouchers created." and the tuple ("Success", 2, 4). The books and the expectations are welded together, so there is no way to try another set of books without copying the whole sequence.

That leaves a real gap. Both ledgers in the existing books are used by vouchers, and there are more vouchers than masters. If the masters count were taken from the ledgers that vouchers touch, or if a ledger without vouchers were skipped, these books could still report 2. I want a second set with three ledgers and two vouchers, where one debtor ledger appears in no voucher. A correct sync reports 3 masters and 2 vouchers in both the status text and the row.

I move the running and checking into one private helper that takes the company name, the two expected counts and the messages to post. Each test then states only its books and its numbers. Copying the body would be quicker, but the checks could then drift apart. A theory is the other candidate, but the books are multi-line XML built through Voucher, which cannot go into inline attribute data, and two named facts say more plainly what each set is for. The expected counts stay as literals at each call; deriving them from the XML would only repeat the work being tested.

For the existing books the helper receives 2 and 4, so the interpolated status text comes out exactly as the literal reads today and the tuple is again ("Success", 2, 4). For the new books it receives 3 and 2 and expects "Sync Complete: 3 masters, 2 vouchers created." and ("Success", 3, 2). Held against today's literals, those books would fail at the status assertion. The order also stays: the status is checked before LoadLogsAsync runs, and the stand-in is still alive while the logs load, because its disposal comes at the end of the helper.

Both tests pass the same host to SignedInCompany.OpenAsync, so I give the second one its own company name. Voucher numbers also form the GUIDs, and S-1 becoming tally-S-1 in two companies would bring in a separate question about how repeated GUIDs are treated. I use S-11 and R-11 to keep that out of this case. Assert.Single gains some meaning here: whichever test runs second also fails if the other company's row appears in its history. I expect history to be kept per company, but running both tests together still has to confirm it.

Two comments have to follow the code. The opening description promises two ledgers, four vouchers and fixed counts, which no longer fits both tests. The explanation of the four vouchers belongs beside the books it describes, not beside a shared assertion. Auto sync stays off for both runs, since a scheduler row would break the single-row check just as it would today. The receipt in the new books again posts to Cash without sending it as a ledger, so the expected masters are the three ledgers alone.

@@ -1,8 +1,8 @@
 /*
  * Checks that one Sync Now against a TallyServer process leaves exactly one history row, closed as
- * a success with the counts it created. The test posts two ledgers and four vouchers to that
+ * a success with the counts it created. Each test posts its own ledgers and vouchers to that
  * server over HTTP, saves the screen's configuration and runs the sync. It then reloads the logs,
- * and both the status text and the single log row must report 2 masters and 4 vouchers.
+ * and both the status text and the single log row must report the counts of those books.
  */
 using ElraTro.Desktop.App.ViewModels;
 
@@ -25,32 +25,53 @@
     [Fact]
     public async Task A_sync_now_with_vouchers_closes_its_history_row_as_success_with_its_counts()
     {
-        var s = await SignedInCompany.OpenAsync(host, "Tally History Traders");
-        await using var tally = await StandIn.StartAsync("TallyServer", "--company", "Tally Books");
         // Only the two ledgers travel as masters. The receipts post to Cash, which is not sent, so
         // the masters count the sync reports comes from these two alone.
-        using (var http = new HttpClient())
-            await http.PostAsync(tally.Url, new StringContent($"""
-                <ENVELOPE><HEADER><TALLYREQUEST>Import Data</TALLYREQUEST></HEADER><BODY><IMPORTDATA><REQUESTDATA>
+        // The 4 vouchers are S-1, S-2, R-1 and R-2.
+        await AssertSyncClosesOneRowAsync("Tally History Traders", masters: 2, vouchers: 4, $"""
                 <TALLYMESSAGE><LEDGER NAME="Chamundi Traders"><PARENT>Sundry Debtors</PARENT></LEDGER></TALLYMESSAGE>
                 <TALLYMESSAGE><LEDGER NAME="Vessel Sales"><PARENT>Sales Accounts</PARENT></LEDGER></TALLYMESSAGE>
                 {Voucher("Sales", "S-1", "Chamundi Traders", "Vessel Sales", 1200m)}{Voucher("Sales", "S-2", "Chamundi Traders", "Vessel Sales", 800m)}
                 {Voucher("Receipt", "R-1", "Cash", "Chamundi Traders", 500m)}{Voucher("Receipt", "R-2", "Cash", "Chamundi Traders", 700m)}
+                """);
+    }
+
+    [Fact]
+    public async Task A_sync_now_with_more_masters_than_vouchers_closes_its_history_row_with_its_own_counts()
+    {
+        // No voucher uses South Debtor, yet it counts as a master. The voucher numbers differ from
+        // the other test's, so no GUID repeats on the shared host.
+        await AssertSyncClosesOneRowAsync("History Masters Company", masters: 3, vouchers: 2, $"""
+                <TALLYMESSAGE><LEDGER NAME="North Debtor"><PARENT>Sundry Debtors</PARENT></LEDGER></TALLYMESSAGE>
+                <TALLYMESSAGE><LEDGER NAME="South Debtor"><PARENT>Sundry Debtors</PARENT></LEDGER></TALLYMESSAGE>
+                <TALLYMESSAGE><LEDGER NAME="Lamp Sales"><PARENT>Sales Accounts</PARENT></LEDGER></TALLYMESSAGE>
+                {Voucher("Sales", "S-11", "North Debtor", "Lamp Sales", 300m)}{Voucher("Receipt", "R-11", "Cash", "North Debtor", 100m)}
+                """);
+    }
+
+    /// <summary>Posts the messages to a fresh stand-in, runs one Sync Now for the company and checks its status text and only history row.</summary>
+    private async Task AssertSyncClosesOneRowAsync(string company, int masters, int vouchers, string messages)
+    {
+        var s = await SignedInCompany.OpenAsync(host, company);
+        await using var tally = await StandIn.StartAsync("TallyServer", "--company", "Tally Books");
+        using (var http = new HttpClient())
+            await http.PostAsync(tally.Url, new StringContent($"""
+                <ENVELOPE><HEADER><TALLYREQUEST>Import Data</TALLYREQUEST></HEADER><BODY><IMPORTDATA><REQUESTDATA>
+                {messages}
                 </REQUESTDATA></IMPORTDATA></BODY></ENVELOPE>
                 """));
         // Auto sync off, so the server's scheduler (every 30 s) adds no history row of its own beside the Sync Now.
         var vm = new TallyImportViewModel(s.Client, s.Settings) { TallyServerUrl = tally.Url, TallyCompanyName = "Tally Books", SyncVouchersEnabled = true, AutoSyncEnabled = false };
         await vm.SaveConfigurationAsync();
         await vm.SyncNowAsync();
-        // 2 masters are the two ledgers; 4 vouchers are S-1, S-2, R-1 and R-2.
-        Assert.Equal("Sync Complete: 2 masters, 4 vouchers created.", vm.StatusMessage);
+        Assert.Equal($"Sync Complete: {masters} masters, {vouchers} vouchers created.", vm.StatusMessage);
 
         await vm.LoadLogsAsync();
 
         // Assert.Single fails if any other row exists, such as one from the scheduler, which is
-        // why auto sync is turned off above.
+        // why auto sync is turned off above, or the row of the other test's company.
         var log = Assert.Single(vm.LogsList);
-        Assert.Equal(("Success", 2, 4), (log.Status, log.MastersCreated, log.VouchersCreated));
+        Assert.Equal(("Success", masters, vouchers), (log.Status, log.MastersCreated, log.VouchersCreated));
         // A set EndTime shows that the row was closed when the sync finished, not left open.
         Assert.NotNull(log.EndTime);
     }
